The andon map cannot be explored while it is open: every 10-second refresh snaps the view back to the selected sensor, so any pan made by hand is lost at the next tick. The map should stay where the user put it, and follow the selection only when it moves to a different sensor, on load, or after machines are picked. The old always-recentre behaviour should remain available as an option.

Today Draw ends by setting Map.Center to Seq.SelectedAndonInfo.LatLng unconditionally. The timer calls Draw() with validation every ten seconds, and the load handler and the machine-select button call Draw(false). The comment above the assignment even admits that a hand-made pan lasts only until the next tick. On a board meant to be watched for a long time, that makes it impossible to look at a sensor far from the selected one, since the view jumps back within ten seconds.

The cause is that Draw cannot tell "the selection changed and the map should follow" apart from "nothing changed, this is just a refresh". I want to remember which sensor the map was last centred on, by the Id already compared against each info's Id when markers are built, and recentre only when that Id differs. Because the Id's type isn't spelled out in these lines, I keep it as an object and compare with the static Equals, which handles boxed values and null alike. A separate HasCentered flag covers the first Draw, so a null Id before any centring doesn't count as "already centred". Draw(false) keeps recentring unconditionally: load and picking machines are deliberate actions where the user expects the map to jump to the new selection. AndonSeq also forwards a doValidate argument to Form.Draw; those Draw(false) calls probably come from the same load or pick flows, so they should recentre as well. I also add a public AlwaysCenterOnSelected property, false by default, that restores the old recentre-on-every-redraw behaviour. That seemed better than dropping recentring from ticks altogether, because some installations may rely on the board always framing the current sensor.

The marker loop, the icon list, and the two view redraws stay exactly as they are. Only the centring line becomes conditional. The Id is read after Seq.Validate has run, so if validation moves the selection to another sensor, that same tick recentres on it. The header comment and the comment above the centring both describe recentring on every redraw, and both need rewording so they stay true.

Here is an example. Sensor Id 5 is selected and the user pans away. At the next tick Seq.Validate leaves the selection on 5. Today Map.Center is reset to sensor 5's LatLng. After the change, CenteredId already equals 5 and HasCentered is true, so the centre stays where the user left it. If instead Validate moves the selection to Id 7, Equals(5, 7) is false, the map centres on sensor 7, and CenteredId becomes 7. Clicking the select button calls Draw(false), which always centres.

A test should pin down four things. A tick with an unchanged selection keeps a manually set Map.Center. A changed selection recentres. Draw(false) always recentres. With AlwaysCenterOnSelected set, every Draw recentres as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the andon window from a map and a side panel of WPF views, all fed by one AndonSeq. Draw
- * rebuilds every marker, recentres the map on the selected sensor and redraws both views. Timer
- * ticks call it with validation, while loading and picking machines skip validation.
+ * rebuilds every marker, recentres the map when the selected sensor changes and redraws both views.
+ * Timer ticks call it with validation, while loading and picking machines skip validation.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +25,18 @@
         /// The interval is in milliseconds, so 10 * 1000 is ten seconds between ticks.
         /// </summary>
         Timer RefreshTimer { get; } = new Timer { Interval = 10 * 1000 };
+        /// <summary>
+        /// Id of the sensor the map was last centred on, so that a tick recentres only when the
+        /// selection has moved to another sensor.
+        /// </summary>
+        object CenteredId { get; set; }
+        bool HasCentered { get; set; }
+
+        /// <summary>
+        /// When true, every redraw recentres the map on the selected sensor. When false (the
+        /// default), a pan made by hand is kept until the selection changes.
+        /// </summary>
+        public bool AlwaysCenterOnSelected { get; set; }
 
         public bool IsClosed { get; private set; }
 
@@ -82,9 +94,16 @@
                 icon.LatLng = Seq.GetAndonInfo(info).LatLng;
                 Map.Icons.Add(icon);
             }
-            // Every redraw recentres the map on the selected sensor, so a pan made by hand lasts
-            // only until the next tick.
-            Map.Center = Seq.SelectedAndonInfo.LatLng;
+            // The map is recentred on the selected sensor on load, after picking machines, when
+            // the selection moves to another sensor, or on every redraw if AlwaysCenterOnSelected
+            // is set. Otherwise a pan made by hand is kept across ticks.
+            var selectedId = Seq.SelectedInfo.Id;
+            if (!doValidate || AlwaysCenterOnSelected || !HasCentered || !Equals(CenteredId, selectedId))
+            {
+                Map.Center = Seq.SelectedAndonInfo.LatLng;
+                CenteredId = selectedId;
+                HasCentered = true;
+            }
             Map.Invalidate();
             SelectedView.Draw();
             ListView.Draw();
